The room temperature and humidity fetches accept any value the remote sensor service returns. A faulty sensor reporting an impossible reading, such as 85 °C or 140 % humidity, is saved as the window's latest state and added to the lists the room screen shows. The stored-value path only drops values that are zero or negative.

Callers should be able to give an optional plausible range for temperature and for humidity. On both the live fetch and the stored-value path, readings outside that range should be ignored. Callers that give no range should see exactly today's results.

Today getDataTemperature and getDataHumedad loop over every Sensor_Data entry and every Sensors reading in the reply. For each reading whose window is active, they build a BlickStateTable, save it through setBlickState and append the value to the caller's list. Nothing checks the value itself. Whatever the service sends becomes the latest state of that window, and from then on it is also what getDataTemperatureInit reads back. getDataTemperatureInit has one filter: it keeps only values above zero. That catches an unset or zero entry but not an absurd positive one. ControlTemperatura_Click just chains the two fetches and judges success by the list counts, so it passes along whatever the fetches let in.

The gap matters because a bad reading does harm in two ways. It goes into the list the screen uses for display. It also goes into stored state, where the next screen initialisation picks it up again through getDataTemperatureInit. Filtering only in the caller after the fetch fixes the list but not the stored state. So the range check has to sit in the fetches, at the same point that decides whether a reading is stored at all.

I want this to be an option, not a fixed rule. Hard-coded limits would change results for the current screen, which calls ControlTemperatura_Click with three arguments and getDataTemperatureInit with three arguments. They would also impose one range on every kind of sensor. So every public method gets trailing optional parameters: MinTemperature and MaxTemperature on getDataTemperature, MinHumedad and MaxHumedad on getDataHumedad, and all four on getDataTemperatureInit and ControlTemperatura_Click. The defaults are double.NegativeInfinity and double.PositiveInfinity. I choose these over double.MinValue and double.MaxValue because an infinite reading compares as below MinValue or above MaxValue and would be rejected, while today it is accepted. With the infinities as limits, nothing that passes today is turned away, so the existing call sites compile unchanged and get the same lists.

The comparison goes into a small private helper, IsWithinLimits. It is written as the negation of "below Min or above Max", not as "at least Min and at most Max". The difference is NaN. NaN compares false in every direction, so the negated form lets it through exactly as the code does now, and the default call stays truly unchanged. The limits themselves are inclusive: a reading equal to MaxTemperature is kept.

In both fetch loops I add the check to the existing condition with a short-circuiting and, after the WindowConnectionDatabase lookup. The lookup therefore still runs for every reading in the same order as now. A window the connection table cannot resolve still throws and makes the fetch return false, as it does today. Only a reading from an active window that fails the range check is skipped: it is neither saved as state nor added to the list. The doc comment of getDataTemperature says which readings are neither stored nor added, so it has to name the limits as well. The humidity method's comment refers back to it and stays true.

In getDataTemperatureInit the range applies on top of the existing positivity check, separately for temperature and humidity. Values stored before a caller started passing limits may lie outside them, and the init path should not bring them back. The inline comment there describes the filter exactly, so it has to mention the limits too. ControlTemperatura_Click only forwards its four limits to the two fetches. Its success rule stays as it is, still based on list counts, including entries the caller supplied.

Here is an example. Suppose an active window reports temperatures 22.0 and then 85.0. Today both are stored in turn, so 85.0 ends up as the latest state, and Temperatures gains 22.0 and 85.0. With MaxTemperature set to 60, only 22.0 is stored and added. The window's latest temperature state is 22.0, and the method still returns true. For the init path, suppose the stored state is temperature 85 and humidity 45. Today 85 goes into Temperatures and 45 into Humedities. With MaxTemperature 60 and no humidity limits, only 45 is added, to Humedities. With the original comment's example of stored 21.5 and 0, the result is unchanged under any limits that include 21.5.

There are some edge cases. If a caller passes a minimum above the maximum, every reading other than NaN is rejected. I leave that as the caller's responsibility rather than silently swapping the limits. Limits can also empty both lists. In that case ControlTemperatura_Click returns false even though both fetches succeeded, which is consistent with its rule of judging only by the lists. The init path still drops non-positive values even when a caller's minimum is negative, because that existing rule stays.

A test should pin down several things. A call with no limits yields the same lists and stored states as before. A reading above the maximum or below the minimum is absent from both the list and BlickStateDatabase. A reading exactly at a limit is kept. In the init path, temperature and humidity limits act independently. A missing window still makes a limited fetch return false.

@@ -28,13 +28,25 @@
     {
         private static object Lock = new object();
 
+        /// <summary>
+        /// True unless Value lies below Min or above Max; both limits are inclusive. A NaN compares
+        /// false both ways and passes, as it does when no limits are given.
+        /// </summary>
+        private static bool IsWithinLimits(double Value, double Min, double Max)
+        {
+            return !(Value < Min || Value > Max);
+        }
+
         #region MetodosPublicos
 
         /// <summary>
         /// Appends to the caller's list; a null reply or a throw returns false, keeping any values
-        /// already added. Readings from inactive windows are neither stored nor added.
-        /// </summary>
-        public static bool getDataTemperature(HabitacionTable Room, ref List<double> Temperatures)
+        /// already added. Readings from inactive windows are neither stored nor added, and neither
+        /// are readings below MinTemperature or above MaxTemperature, so an implausible value never
+        /// becomes the window's latest state. Without limits every reading is accepted.
+        /// </summary>
+        public static bool getDataTemperature(HabitacionTable Room, ref List<double> Temperatures,
+            double MinTemperature = double.NegativeInfinity, double MaxTemperature = double.PositiveInfinity)
         {
             try
             {
@@ -48,7 +60,8 @@
                     {
                         foreach (Sensors dataSensor in rs.Sensors)
                         {
-                            if (WindowConnectionDatabase.GetDatabase().Get(rs.Id_Window).Active)
+                            if (WindowConnectionDatabase.GetDatabase().Get(rs.Id_Window).Active
+                                && IsWithinLimits(dataSensor.Value, MinTemperature, MaxTemperature))
                             {
                                 BlickStateTable blickState = new BlickStateTable();
                                 blickState.Id_Window = rs.Id_Window;
@@ -75,7 +88,8 @@
         /// Same as getDataTemperature with the humidity service; the two fetches are independent,
         /// so one can fail while the other fills its list.
         /// </summary>
-        public static bool getDataHumedad(HabitacionTable Room, ref List<double> Humedities)
+        public static bool getDataHumedad(HabitacionTable Room, ref List<double> Humedities,
+            double MinHumedad = double.NegativeInfinity, double MaxHumedad = double.PositiveInfinity)
         {
             try
             {
@@ -88,7 +102,8 @@
                     {
                         foreach (Sensors dataSensor in rs.Sensors)
                         {
-                            if (WindowConnectionDatabase.GetDatabase().Get(rs.Id_Window).Active)
+                            if (WindowConnectionDatabase.GetDatabase().Get(rs.Id_Window).Active
+                                && IsWithinLimits(dataSensor.Value, MinHumedad, MaxHumedad))
                             {
                                 BlickStateTable blickState = new BlickStateTable();
                                 blickState.Id_Window = rs.Id_Window;
@@ -114,9 +129,12 @@
 
         /// <summary>
         /// Fills both lists from the same windows in one pass and returns true even when nothing
-        /// was added; only a throw from the room's schema lookup returns false.
-        /// </summary>
-        public static bool getDataTemperatureInit(HabitacionTable Room, ref List<double> Temperatures, ref List<double> Humedities)
+        /// was added; only a throw from the room's schema lookup returns false. Stored values
+        /// outside the given limits are skipped like non-positive ones.
+        /// </summary>
+        public static bool getDataTemperatureInit(HabitacionTable Room, ref List<double> Temperatures, ref List<double> Humedities,
+            double MinTemperature = double.NegativeInfinity, double MaxTemperature = double.PositiveInfinity,
+            double MinHumedad = double.NegativeInfinity, double MaxHumedad = double.PositiveInfinity)
         {
             try
             {
@@ -136,13 +154,14 @@
                                 valHum = BlickStateDatabase.GetDatabase().GetValue(schema.Id_Window, clsOperations.OP_HUMEDAD);
 
                                 // Temperature and humidity are filtered separately and only values
-                                // above zero are kept: stored 21.5 and 0 add 21.5 to Temperatures
-                                // and nothing to Humedities.
-                                if (valTemp > 0)
+                                // above zero and within their own limits are kept: stored 21.5 and 0
+                                // add 21.5 to Temperatures and nothing to Humedities; with
+                                // MaxTemperature 60 a stored 85 is not added either.
+                                if (valTemp > 0 && IsWithinLimits(valTemp, MinTemperature, MaxTemperature))
                                 {
                                     Temperatures.Add(valTemp);
                                 }
-                                if (valHum > 0)
+                                if (valHum > 0 && IsWithinLimits(valHum, MinHumedad, MaxHumedad))
                                 {
                                     Humedities.Add(valHum);
                                 }
@@ -170,14 +189,18 @@
         #endregion
 
 
-        public static bool ControlTemperatura_Click(HabitacionTable Room, ref List<double> Temperatures, ref List<double> Humedities)
-        {
-            try
-            {
-
-                // Both return values are ignored; success is judged from the lists only.
-                getDataTemperature(Room, ref Temperatures);
-                getDataHumedad(Room, ref Humedities);
+        public static bool ControlTemperatura_Click(HabitacionTable Room, ref List<double> Temperatures, ref List<double> Humedities,
+            double MinTemperature = double.NegativeInfinity, double MaxTemperature = double.PositiveInfinity,
+            double MinHumedad = double.NegativeInfinity, double MaxHumedad = double.PositiveInfinity)
+        {
+            try
+            {
+
+                // Both return values are ignored; success is judged from the lists only. Readings
+                // outside the limits are dropped by the fetches, so they are neither counted here
+                // nor stored as a window's latest state.
+                getDataTemperature(Room, ref Temperatures, MinTemperature, MaxTemperature);
+                getDataHumedad(Room, ref Humedities, MinHumedad, MaxHumedad);
 
 
                 // The counts include entries the caller put in before the call, so a caller
